Idle help runs out for good. Each registered set of prompts counts its rounds over the whole life of the screen, so a child who works, pauses, and works again uses them up and later gets no help at all. A child who has walked away, meanwhile, hears a prompt every fifteen seconds until the rounds are spent. Rounds should count per stretch of stillness: stylus activity makes the full help available again at the usual fifteen seconds, while prompts that go unanswered come further apart with each round, up to a minute, and then fall silent.

The idle help has one measure of progress, m_given, and it only ever goes up. TakeNext increments it, Done compares it with m_total, and when the two meet OnTick takes the registration out of m_prompts and stops the timer if nothing else is waiting. Nothing in that path asks whether the child did anything between two prompts.

That is the cause of both halves of the problem. When StylusMoved reports activity, OnTick sets m_quietSince and returns, so the clock starts again but the count does not. Five pauses spread over a long session weigh the same as five prompts ignored in a row, although the first means the help is working and the second means nobody is listening.

Take a single prompt registered for five rounds, and a child who picks up the stylus after every prompt. Under the present lines the first five pauses each bring the prompt after 15000 ms. The fifth makes Done true, the registration leaves the list, and the sixth pause is met with silence however long it lasts. Under the new lines each touch sets m_given back to 0, so the sixth pause brings the prompt after fifteen seconds just as the first did.

Now take four prompts with five rounds and a child who has left the table. The studio menus do register with a 5 there, so this is a realistic shape. Today that is twenty prompts at a steady fifteen seconds, the last at about 300 seconds. With the new pacing the first round comes at 15, 30, 45 and 60 seconds, the second at 90, 120, 150 and 180, and the remaining twelve prompts a minute apart, ending at about 900 seconds. The tick of 250 ms can make each of these slightly later.

I derive the length of the quiet spell from the registration itself instead of keeping another static variable. QuietSpell divides m_given by the number of prompts to get the completed rounds, doubles m_QUIET_SPELL_MS once per round, and stops at m_LONGEST_SPELL_MS. Since the length follows from the count, setting the count to zero restores the fifteen seconds as well, and the two cannot drift apart. It also means that a registration which takes over starts at fifteen seconds, as it does now, which seems right for prompts the child has not yet heard.

The count and the position in the prompts have to be separated. Today m_given serves both purposes through the remainder in TakeNext. If I only zeroed it on activity, a child who answers each prompt would hear the first one for ever and never reach the second. So m_next keeps the position and wraps round, while m_given counts what has been given since the stylus was last active. The order of the prompts stays what it is now.

A used-up registration can no longer be thrown away, because activity has to be able to revive it. Keeping it raises the question of which one is in use. Always taking the element at index 0 would be wrong: if the first has used its rounds and a screen then registers another without the stylus moving, the new one would sit behind a finished one and never speak. InUse therefore returns the first that is not Done, and null when all of them are.

On activity I considered simply zeroing every count and leaving the order alone. That would hand the help back to the first registration each time, whereas today, once the next has taken over, it stays in charge. StartRoundsAgain keeps that by moving the used-up ones behind the others before their rounds start again. With A finished and B speaking, a touch gives the order B, A. If both are finished they keep their order, and A speaks first again.

Restart needs the same treatment. It calls StylusMoved to take in the present position and ignores the answer, which did no harm while activity only affected the clock. Registering usually happens in response to a tap, probably, so the movement that counts as an answer may well be swallowed right there and never be seen by the next tick. Using the result closes that gap. For a registration just added the call changes nothing, since its count is already zero.

If something registers while the stylus has not moved at all, the quiet spell starts again but an unfinished registration keeps its current, possibly longer, spell. I think that is correct, because a registration is not evidence that the child is back.

The timer now keeps ticking after the last prompt has been given, since that is the only way to notice that the child has returned. A tick in that state reads the stylus, finds no registration in use and returns, which costs next to nothing. The existing check for an empty list stays, and cancelling becomes the only thing that shortens the list.

That last point has a consequence to check. A screen that registers prompts and relies on their running out, without anybody cancelling them, would now keep them. Menus and trays do call cancelResponseForInactivity, so probably every change of screen is covered, but the callers in World deserve a look. Likewise, a prompt registered for one round is now said once per stretch of stillness and not once ever. The description of n on both registering methods has to say this, and the class summary has to describe the slower pace.

I leave the test for activity itself alone. Any difference in position or pen state counts, as it does today, so a stylus that shifts by one unit also counts as an answer. A tolerance would alter when the first prompt comes, which is a separate question from how often the prompts repeat.

A test should pin down the pace and the renewal. For four prompts, the spell is 15000 for the first four, 30000 for the next four and 60000 from then on; for a single prompt it is 15000, 30000, 60000 and stays there. After a simulated movement the spell is 15000 again and the following prompt is the next in turn, not the first. With two registrations, the second speaks once the first is used up, keeps its place after a movement, and the help is silent when both are finished until the stylus moves. Since the clock and the tick are private, such a test probably needs reflection or a small seam, which I would not add here.

@@ -7,18 +7,23 @@
 	/// Help for a child who has stopped: screens and trays register spoken prompts, and when the stylus
 	/// has been still for a quiet spell the next prompt is said, with its effect ("Point", "Highlight")
 	/// and its help animation. Each quiet spell gives one prompt; a registration goes round its prompts
-	/// n times, then the next registration (if any) takes over. Stylus activity starts the quiet spell
-	/// again; registering starts it again. cancelResponseForInactivity drops every prompt, except a
+	/// n times, then the next registration (if any) takes over, and when all have gone round theirs
+	/// the help falls silent. Prompts without an answer come further apart: the quiet spell doubles
+	/// with each round of a registration, up to a minute. Stylus activity is the answer: it starts the
+	/// quiet spell again at its shortest and gives every registration its n rounds anew, so a child who
+	/// works on and stops again later is helped as at first. Registering starts the quiet spell again.
+	/// Only cancelling takes registrations away: cancelResponseForInactivity drops every prompt, except a
 	/// registration not yet passed by a tick, which survives one cancel: World.StartMenu's, made in the
 	/// same event right after the new menu registered its prompts, is meant for the previous screen's.
 	/// Runs on the UI thread, on a Windows Forms timer that the main loop's message pump drives.
 	/// </summary>
 	public static class Inactivity
 	{
-		private const int m_QUIET_SPELL_MS = 15000;	// stillness before a prompt
+		private const int m_QUIET_SPELL_MS = 15000;	// stillness before a prompt, in the first round
+		private const int m_LONGEST_SPELL_MS = 60000;	// the most it grows to in later rounds
 		private const int m_TICK_MS = 250;			// how often the stylus is looked at
 
-		private static ArrayList m_prompts = new ArrayList();	// of Prompts, the first is in use
+		private static ArrayList m_prompts = new ArrayList();	// of Prompts, the first not Done is in use
 		private static System.Windows.Forms.Timer m_timer = null;
 		private static bool m_noTimer = false;
 		private static int m_quietSince = 0;
@@ -31,7 +36,8 @@
 		/// <summary>
 		/// Registers prompts: say[i] (or responses[i], a phrase of any form Sound.say takes, when given)
 		/// with the effect sfx[i] and the help animation animIds[i] (-1: none) at (x[i], y[i]), said in
-		/// turn, one per quiet spell, going round them n times.
+		/// turn, one per quiet spell, going round them n times each time the child stops: stylus
+		/// activity makes all n rounds available again, going on with the prompt whose turn it is.
 		/// </summary>
 		public static void setResponseForInactivity(string[] say, object[] responses, string[] sfx,
 			int[] animIds, float[] x, float[] y, int n)
@@ -44,7 +50,7 @@
 		} // setResponseForInactivity()
 
 		/// <summary>
-		/// Registers a single prompt, said n times.
+		/// Registers a single prompt, said up to n times each time the child stops.
 		/// </summary>
 		public static void setResponseForInactivity(string say, object response, string sfx,
 			int animId, float x, float y, int n)
@@ -72,7 +78,11 @@
 		private static void Restart()
 		{
 			m_quietSince = Environment.TickCount;
-			StylusMoved();
+			if ( StylusMoved() )
+			{
+				// seen here, so the next tick will not see it
+				StartRoundsAgain();
+			} // if
 
 			if ( m_prompts.Count == 0 || m_noTimer )
 			{
@@ -116,24 +126,23 @@
 			if ( StylusMoved() )
 			{
 				m_quietSince = Environment.TickCount;
-				return;
-			} // if
-			if ( Environment.TickCount - m_quietSince < m_QUIET_SPELL_MS )
+				StartRoundsAgain();
+				return;
+			} // if
+
+			Prompts prompts = InUse();
+			if ( prompts == null )
+			{
+				// all rounds given: silent, but still looking for the child to come back
+				return;
+			} // if
+			if ( Environment.TickCount - m_quietSince < prompts.QuietSpell )
 			{
 				return;
 			} // if
 			m_quietSince = Environment.TickCount;
 
-			Prompts prompts = (Prompts)m_prompts[0];
 			int index = prompts.TakeNext();
-			if ( prompts.Done )
-			{
-				m_prompts.RemoveAt(0);
-			} // if
-			if ( m_prompts.Count == 0 )
-			{
-				m_timer.Stop();
-			} // if
 
 			try
 			{
@@ -144,6 +153,37 @@
 				LogFile.Log("Inactivity: prompt failed: " + ex.ToString());
 			}
 		} // OnTick()
+
+		// The registration whose turn it is: the first with rounds left, null when there is none.
+		private static Prompts InUse()
+		{
+			foreach ( Prompts registered in m_prompts )
+			{
+				if ( !registered.Done )
+				{
+					return registered;
+				} // if
+			} // foreach
+			return null;
+		} // InUse()
+
+		// The child is active: every registration gets its rounds anew. Those that were used up go
+		// behind the others, in the order they had, so that the one which took over stays in use.
+		private static void StartRoundsAgain()
+		{
+			ArrayList usedUp = new ArrayList();
+			for ( int i = m_prompts.Count - 1; i >= 0; i-- )
+			{
+				Prompts registered = (Prompts)m_prompts[i];
+				if ( registered.Done )
+				{
+					m_prompts.RemoveAt(i);
+					usedUp.Insert(0, registered);
+				} // if
+				registered.StartAgain();
+			} // for
+			m_prompts.AddRange(usedUp);
+		} // StartRoundsAgain()
 
 		// True when the stylus was pressed, lifted or moved since last looked at.
 		private static bool StylusMoved()
@@ -166,7 +206,8 @@
 		} // StylusMoved()
 
 		/// <summary>
-		/// One registration: its prompts and how far it has gone.
+		/// One registration: its prompts, whose turn it is among them, and how many have been given
+		/// since the child was last active, which sets the pace of the next ones.
 		/// </summary>
 		private class Prompts
 		{
@@ -176,8 +217,9 @@
 			private int[] m_animIds;
 			private float[] m_x;
 			private float[] m_y;
-			private int m_total;	// prompts to give: n rounds
-			private int m_given = 0;
+			private int m_total;	// prompts to give while the child is still: n rounds
+			private int m_given = 0;	// prompts given since the child was last active
+			private int m_next = 0;		// index of the next prompt, kept when the rounds start again
 			private bool m_fresh = true;	// registered and neither cancelled nor ticked since
 
 			public Prompts(string[] say, object[] responses, string[] sfx, int[] animIds, float[] x, float[] y, int n)
@@ -191,6 +233,24 @@
 				m_total = say.Length * n;
 			} // Prompts()
 
+			// The stillness to wait for before the next prompt, in ms: doubled for each round
+			// that has gone by without an answer, up to the longest.
+			public int QuietSpell
+			{
+				get
+				{
+					int spell = m_QUIET_SPELL_MS;
+					int rounds = m_given / m_say.Length;
+					while ( rounds > 0 && spell < m_LONGEST_SPELL_MS )
+					{
+						spell *= 2;
+						rounds--;
+					} // while
+					return Math.Min(spell, m_LONGEST_SPELL_MS);
+				}
+			} // QuietSpell
+
+			// True when all rounds are given, until the child is active again.
 			public bool Done
 			{
 				get { return ( m_given >= m_total ); }
@@ -207,8 +267,17 @@
 			// The index of the prompt to give now.
 			public int TakeNext()
 			{
-				return ( m_given++ % m_say.Length );
+				int index = m_next;
+				m_next = ( m_next + 1 ) % m_say.Length;
+				m_given++;
+				return index;
 			} // TakeNext()
+
+			// All rounds are to be given again, at the first pace, from the prompt whose turn it is.
+			public void StartAgain()
+			{
+				m_given = 0;
+			} // StartAgain()
 
 			public void Respond(int i)
 			{
